The 1D area generation for the open channel hydraulic model always writes under one built-in output name. A second run into the same geodatabase therefore uses the same names as the first, so two river reaches or two variants cannot be kept side by side without a separate geodatabase for each.

Let callers choose the output name for a run. Calls that give no name must keep using today's name. A chosen name must start with a letter and contain only unaccented letters, digits and underscores; anything else should be refused with a clear argument error before the tool starts.

Today `ExecuteAsync` takes a line feature class and a workspace, and builds a `GenerateInner` from just those two. The constructor of that inner class then sets `_outputName` to the literal `RDH2D_Flood_Structure_Data1D`. Nothing a caller passes can influence that value, and the comment beside it says so plainly: the name is fixed, so repeated runs into the same geodatabase use the same names.

That is a real limit for modelling work, where comparing two reaches or two versions of a line is an ordinary thing to want. What happens on the second run depends on the tool and on the geoprocessing settings: it probably either overwrites the earlier layers or fails. Neither leaves both results in place, and the only way round it is a different geodatabase for each run.

The natural fix is to let the name travel the same road as the workspace: an optional last parameter on `ExecuteAsync`, handed to the `GenerateInner` constructor, which stores it in the existing field. I considered generating a unique name on every run, for example with a counter or a timestamp. That would change what existing callers get, and anything that looks the layers up by their present name would stop finding them. The caller also knows what distinguishes one run from another, and this class does not.

For the default I move the literal into a public constant, `DefaultOutputName`, and use it as the parameter's default value. A call such as `ExecuteAsync(fmLine, workspace)` still compiles and still ends with `RDH2D_Flood_Structure_Data1D` in `_outputName`. Making the constant public lets a caller build a related name from it, say by appending a suffix, without copying the text. The comment in the constructor has to change too, because its claim that the name is fixed stops being true.

Once the name comes from outside, it can be wrong, which a literal could not be. Geodatabase item names generally have to begin with a letter and avoid spaces and punctuation, and a bad one would otherwise probably surface only as a general tool failure that says nothing about the cause. So I check the name at the top of `ExecuteAsync`, before the tool object exists, and throw an `ArgumentException` that quotes the name and states the rule. Since the method is async, the exception arrives when the returned task is awaited, just as the failure exception does.

The pattern is one ASCII letter followed by any number of ASCII letters, digits or underscores, anchored with `\A` and `\z`. I prefer `\z` to `$` because `$` also matches before a trailing newline and would let such a name through. Keeping to ASCII is stricter than some geodatabases may need, but it is predictable across them. I leave out length limits and reserved words, since those vary by geodatabase type and the tool can still report them as a failure.

Some concrete values: with `Reach_North` as a third argument, the present signature has no place for it and the call does not compile; afterwards `_outputName` holds `Reach_North`. With `2024-run` the new check throws, because the first character is a digit and the hyphen is not allowed either. An empty string fails the pattern as well. An explicit null is refused rather than read as a request for the default, because leaving the argument out already says that. The default itself starts with a letter and has only letters, digits and underscores, so it passes.

A test without the geoprocessing environment can pin down the refusals: `2024-run`, `Reach North`, an empty string, null and a name ending in a newline should each give an `ArgumentException` for `outputName`, and the check runs before `fmLine` is touched. Inside the environment, two runs into one geodatabase with different names should show whether both sets of layers survive, and a run without a name should still produce the present one. How the tool derives its layer names from the output name still has to be checked there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Core.Geoprocessing;
@@ -16,14 +17,29 @@
 class Generate1DAreaForOpenChannelHydraulicModel
 {
   /// <summary>
-  /// Throws if the tool fails. On success the first four return values are read by position, and
-  /// their order must match the order the tool produces them.
+  /// The output name used when the caller does not choose one.
   /// </summary>
+  public const string DefaultOutputName = "RDH2D_Flood_Structure_Data1D";
+
+  // A letter, followed by letters, digits or underscores only.
+  private const string OutputNamePattern = @"\A[A-Za-z][A-Za-z0-9_]*\z";
+
+  /// <summary>
+  /// Throws if the output name is not valid or the tool fails. On success the first four return
+  /// values are read by position, and their order must match the order the tool produces them.
+  /// </summary>
+  /// <param name="fmLine">The line feature class passed to the tool.</param>
+  /// <param name="workspace">The geodatabase that receives the output.</param>
+  /// <param name="outputName">
+  /// The output name for this run. Use different names to keep several runs in one geodatabase.
+  /// </param>
   public static async Task<(FeatureClass channelAlignment, FeatureClass lateralRouting, Table relationshipTable,
     FeatureClass sectionAlignment)> ExecuteAsync(
-    FeatureClass fmLine, string workspace)
+    FeatureClass fmLine, string workspace, string outputName = DefaultOutputName)
   {
-    var gpTool = new GenerateInner(fmLine, workspace);
+    CheckOutputName(outputName);
+
+    var gpTool = new GenerateInner(fmLine, workspace, outputName);
     var outputs = await gpTool.Execute();
     if (GeoprocessingUtils.Failed(outputs))
     {
@@ -39,6 +55,19 @@
   }
 
   /// <summary>
+  /// Throws if the name does not follow the naming rule, so that the tool is not started with it.
+  /// </summary>
+  private static void CheckOutputName(string outputName)
+  {
+    if (outputName == null || !Regex.IsMatch(outputName, OutputNamePattern))
+    {
+      throw new ArgumentException(
+        $"The output name '{outputName}' is not valid. It must start with a letter and contain only " +
+        "unaccented letters, digits and underscores.", nameof(outputName));
+    }
+  }
+
+  /// <summary>
   /// Generates a set of data layers for 1d modeling and used by the Open Channel Hydraulic Model.
   /// </summary>
   private class GenerateInner : FogProGeoprocessingTool<IGPResult>
@@ -47,13 +76,13 @@
     private readonly string _outputGeodatabase;
     private readonly string _outputName;
 
-    public GenerateInner(FeatureClass fmLine, string outputGeodatabase) : base(outputGeodatabase)
+    public GenerateInner(FeatureClass fmLine, string outputGeodatabase, string outputName) : base(outputGeodatabase)
     {
       _fmLine = fmLine;
       _outputGeodatabase = outputGeodatabase;
 
-      // The output name is fixed, so repeated runs into the same geodatabase use the same names.
-      _outputName = "RDH2D_Flood_Structure_Data1D";
+      // Runs into the same geodatabase with the same output name use the same names.
+      _outputName = outputName;
     }
 
     protected override string ToolName => "rdh2d.GenerateOpenChannelHydraulicModel1DArea2";
